Medusa's wiring from state number to animation spells out the same any-source rule and state comparison five times, burying the only parts that differ. Make it read as a plain number-to-animation mapping, so a wrong pairing is easy to spot, with playback unchanged.

Each of the five transitions repeats the same three things: the "*" source, a lambda, and a comparison against State. Only the animation name and the number vary, and they sit at opposite ends of the entry with the boilerplate between them. What the list really says is that 0 is idle, 1 is slither, 2 is petrify, 3 is whip and 4 is summon. Today I have to read through five closures to confirm that.

I want one small private method that takes the number and the animation name and builds the transition, so the rule is written once and each entry shrinks to its pair. Another way is to keep only a list of names and derive the number from the position. I prefer not to: reordering that list would silently remap the states, and the number is the part a reader most needs to see. Explicit pairs keep it in view and put it first.

The condition must stay live. The method therefore cannot compare State once and hand over the result; it has to return a transition whose lambda reads State each time it is evaluated. The method is an instance member for that reason. The number is a parameter, so each call captures its own value and the five conditions cannot end up sharing one. The order of the entries also stays as it is, since the machine probably checks them in sequence.

With State at 3, the present list makes only the whip condition true; under the new lines the call with 3 and "whip" yields that same condition, and the other four are false. With State at 7, none of the five holds, before or after. A test already moves this controller from 3, whip, to 1, slither, and expects the interrupted animation to play out first; it should pass untouched. A useful addition would pin all five pairs, because a swapped number is the one mistake this rewrite could introduce.

@@ -53,11 +53,11 @@
             new AnimationState("whip"),
             new AnimationState("summon"),
         ], [
-            new Transition("*", "idle", () => State == 0),
-            new Transition("*", "slither", () => State == 1),
-            new Transition("*", "petrify", () => State == 2),
-            new Transition("*", "whip", () => State == 3),
-            new Transition("*", "summon", () => State == 4),
+            TransitionOnState(0, "idle"),
+            TransitionOnState(1, "slither"),
+            TransitionOnState(2, "petrify"),
+            TransitionOnState(3, "whip"),
+            TransitionOnState(4, "summon"),
         ]);
 
         // Starts in idle, matching State 0 set above.
@@ -66,6 +66,13 @@
         _animationStateMachine.Args = SpacRenderingArgs.Default;
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
     }
+
+    /// <summary>
+    /// Builds the transition from any animation to the given one. Its condition reads State each
+    /// time it is evaluated and holds while State equals stateNumber.
+    /// </summary>
+    private Transition TransitionOnState(int stateNumber, string animation) =>
+        new Transition("*", animation, () => State == stateNumber);
 
     public override void Update(GameTime gameTime)
     {
